The Toxicodendron Brine tests leave several parts of the item's contract unchecked. Nothing shows that a hit which fails to trigger leaves the holder off cooldown, so the next big hit could be wrongly swallowed. No test has a Monster holder hitting a Player victim, although Player victims are meant to be warded too and the ward should carry the holder's team. The ward's parenting to the victim is never checked. A neutral victim is only checked through the deployable count. The cases should cover these so the item's rules are pinned from both sides.

The tests cover the trigger at four times the holder's damage and the Fracture it applies. They check the cooldown timer at one and two stacks, the Weak ward and its team, and three kinds of hit that should do nothing. They also cover a single ward per victim, neutral victims, and a projectile's DoT stack limit. Most checks look only at what happens to the victim. They read the Fracture through `Dots` and the ward count through `Wards`. Little is checked about the holder after a hit that does not count.

That leaves a real hole. `ASmallBypassingOrCooledDownHitDoesNothing` shows that a 3.9× hit, or a 4× `BypassBlock` hit, adds no DoT and no ward. It never shows that such a hit leaves the holder free. An item that started its cooldown before checking the threshold or the block flag would still pass, because the victim would still come out clean. In play, though, every small hit would lock the item, and the big hit that follows would do nothing. I want both halves pinned. The failed hit leaves no cooldown buff, and a 4× hit that follows still collapses and wards the victim.

To read the cooldown state I add a small helper, `OnCooldown`, next to `Dots` and `Wards`. It asks whether `holder.timedBuffs` holds any buff whose `buffIndex` matches `ToxicodendronBrine.CrippleOnLargeHitCooldown.buffIndex`. That is the same lookup the first test already uses to read the timer. I leave the first test's `Single(...).timer` check as it is, since it checks more than presence. The helper just returns a yes or no that several tests can use. `Any` comes from `System.Linq`, which the file already imports.

In the existing "does nothing" theory I add one closing assertion, `Assert.Equal(onCooldown, OnCooldown(holder))`. In the two plain cases the holder must end with no cooldown. In the cooled-down case the earlier triggering hit on another victim put the holder on cooldown, so the answer must be true. A single assertion with the theory's own flag covers all rows without splitting them. I also add a row, 10× with `BypassBlock`. It shows the block-bypass rule is not a margin effect at exactly 4× but holds well above the threshold. The comment naming the multiples is updated to say "4 or 10 times".

Next comes a separate theory for the follow-up. A small or bypassing hit lands first, then a 4× plain hit on the same victim. Today nothing checks this order. With the intended logic, the first hit at 3.9× adds nothing and starts no cooldown. The second at 4× adds one Fracture and one ward and starts the cooldown, so `Dots` has one entry, `Wards` is 1 and `OnCooldown` is true. If the item wrongly started its cooldown on the 3.9× hit, `Dots` would be empty and the test would fail. That is the regression I want caught. I run it for both non-triggering kinds, 3.9× `Generic` and 4× `BypassBlock`, because they go through different checks in the item.

The header comment says wards go to "Player or Monster victims". Every test so far spawns a Player-team holder through `Game.Holder` and hits a Monster or Neutral victim, so the Player side is never exercised. I add a test that builds a Monster holder the way `AVictimKeepsOneWard` builds its second holder. It uses `Game.Spawn` and then gives it `ToxicodendronBrine.ToxicodendronBrineDef` through its inventory. It hits a `Game.Spawn(TeamIndex.Player)` victim at 4×. The Fracture must come from the holder, the victim must count one ward, and that ward's `TeamFilter` must read `TeamIndex.Monster`. That last check matters. It shows the ward takes the holder's team and not a fixed Player team, which the first test's `TeamIndex.Player` assertion cannot tell apart.

I considered making the first test a theory over teams. Its `stacks` and `cooldown` data already drive it, and `Game.Holder` probably always makes a Player holder, so folding a team in would tangle the data. A separate fact is clearer and reads as the Player-victim case from the header. I expect the Monster body from `Game.Spawn(..., player: false)` to have an inventory and master, as the victims in these tests do. That still has to be checked against the harness, but `Wards` already relies on `victim.master` for such bodies.

The header also says the ward is parented to the victim. The first test finds it with `GetComponentInChildren<BuffWard>()`. Unity's lookup includes the object itself, so a ward component added straight onto the victim would also pass. I add two checks. The ward's game object is not the victim's, and `ward.transform.IsChildOf(victim.transform)` holds. Together they say the ward sits on its own object below the victim. I use `IsChildOf` rather than comparing `transform.parent` to the victim, because the item might parent under a child transform of the body. The claim the tests make is "below the victim", not "a direct child".

`AVictimKeepsOneWard` counts wards only through deployables. If the second holder's hit spawned a ward object but never registered it, `Wards` would still read 1 and a stray ward would linger on the victim. I add `Assert.Single(victim.GetComponentsInChildren<BuffWard>())`. Then the deployable count and the objects in the scene must agree.

The neutral-victim test has the same blind spot. It proves zero tracked wards but not that no ward object was made. I add `Assert.Null(victim.GetComponentInChildren<BuffWard>())`. Unity returns a true null when no component is found, so xUnit's null check works here without the Unity fake-null issue.

I change nothing in the projectile test. Its one job, carrying the inflictor's stack limit into the Fracture, is already pinned directly. A case for a projectile without `useDotMaxStacksFromAttacker` would need me to assume the default limit, which nothing here states.

Finally, I update the header comment so it stays true. It now says the ward carries the holder's team on either side. It also says the tests check that a hit which does not trigger leaves the holder free of the cooldown. No existing assertion is removed or loosened. The first test keeps its timer, buff, team and count checks, and the cooldown theory keeps its empty-DoT and zero-ward checks. All the new checks use calls the file already makes, with `Game.Spawn`, `Game.Hit` with `damageType:`, and the inventory `GiveItem`, plus plain Unity transform and component lookups and LINQ.

For concrete values, take the new Monster-holder case. The holder hits the Player victim for `4f * holder.damage`. Under the intended behaviour, `Dots(victim)` holds one Fracture whose `attackerObject` is the holder's game object, `Wards(victim)` is 1, and the ward's team is `TeamIndex.Monster`. In the extra bypass row, a hit of `10f * holder.damage` with `DamageType.BypassBlock` must leave `Dots` empty, `Wards` at 0 and `OnCooldown(holder)` false, just as the 4× row does.

@@ -2,8 +2,10 @@
  * Tests Toxicodendron Brine: a hit of at least four times the holder's damage applies a Fracture
  * DoT from the holder and starts a cooldown buff on the holder, and for Player or Monster victims
  * it parents a Weak ward to the victim, tracked as one of the victim master's deployables. The
- * tests then rule out small, block-bypassing and cooled-down hits, a second ward, and wards on
- * neutral victims. They also check that a projectile's DoT stack limit reaches the Fracture.
+ * ward carries the holder's team, whichever side the holder is on. The tests then rule out
+ * small, block-bypassing and cooled-down hits, a second ward, and wards on neutral victims, and
+ * check that a hit which does not trigger leaves the holder free of the cooldown. They also
+ * check that a projectile's DoT stack limit reaches the Fracture.
  */
 using System.Linq;
 using RoR2;
@@ -28,6 +30,13 @@
         /// </summary>
         private static int Wards(CharacterBody victim) => victim.master.GetDeployableCount(ToxicodendronBrine.WeakWardDeployable);
 
+        /// <summary>
+        /// Whether the holder is on the Toxicodendron Brine cooldown, so a hit that did not trigger
+        /// can be shown not to have started it.
+        /// </summary>
+        private static bool OnCooldown(CharacterBody holder) =>
+            holder.timedBuffs.Any(b => b.buffIndex == ToxicodendronBrine.CrippleOnLargeHitCooldown.buffIndex);
+
         [Theory]
         [InlineData(1, 15f)]
         [InlineData(2, 12.75f)]
@@ -47,6 +56,9 @@
             Assert.Equal(cooldown, holder.timedBuffs.Single(b => b.buffIndex == ToxicodendronBrine.CrippleOnLargeHitCooldown.buffIndex).timer, 3);
             BuffWard ward = victim.GetComponentInChildren<BuffWard>();
             Assert.Same(RoR2Content.Buffs.Weak, ward.buffDef);
+            // The ward sits on its own object below the victim, so it moves with the victim.
+            Assert.NotSame(victim.gameObject, ward.gameObject);
+            Assert.True(ward.transform.IsChildOf(victim.transform));
             // The ward carries the holder's team, so it weakens the other side.
             Assert.Equal(TeamIndex.Player, ward.GetComponent<TeamFilter>().teamIndex);
             Assert.Equal(1, Wards(victim));
@@ -55,6 +67,7 @@
         [Theory]
         [InlineData(3.9f, DamageType.Generic, false)]
         [InlineData(4f, DamageType.BypassBlock, false)]
+        [InlineData(10f, DamageType.BypassBlock, false)]
         [InlineData(4f, DamageType.Generic, true)]
         public void ASmallBypassingOrCooledDownHitDoesNothing(float multiple, DamageType damageType, bool onCooldown)
         {
@@ -67,11 +80,32 @@
             }
 
             // 3.9 times the damage falls below the threshold, and a BypassBlock hit does not count
-            // even at 4 times.
+            // even at 4 or 10 times.
             Game.Hit(holder, victim, multiple * holder.damage, damageType: damageType);
 
             Assert.Empty(Dots(victim));
             Assert.Equal(0, Wards(victim));
+            // Only the earlier triggering hit starts the cooldown; a hit that does nothing leaves
+            // the holder off it.
+            Assert.Equal(onCooldown, OnCooldown(holder));
+        }
+
+        [Theory]
+        [InlineData(3.9f, DamageType.Generic)]
+        [InlineData(4f, DamageType.BypassBlock)]
+        public void AHitThatDoesNotTriggerLeavesTheNextBigHitFree(float multiple, DamageType damageType)
+        {
+            CharacterBody holder = Game.Holder("ToxicodendronBrine", 1);
+            CharacterBody victim = Game.Spawn(TeamIndex.Monster, player: false);
+
+            Game.Hit(holder, victim, multiple * holder.damage, damageType: damageType);
+            Game.Hit(holder, victim, 4f * holder.damage);
+
+            // The first hit starts no cooldown, so the second one still collapses and wards the
+            // victim, and only then is the holder on cooldown.
+            Assert.Single(Dots(victim));
+            Assert.Equal(1, Wards(victim));
+            Assert.True(OnCooldown(holder));
         }
 
         [Fact]
@@ -89,6 +123,24 @@
             // ward.
             Assert.Equal(2, Dots(victim).Length);
             Assert.Equal(1, Wards(victim));
+            // No untracked second ward object is left on the victim either.
+            Assert.Single(victim.GetComponentsInChildren<BuffWard>());
+        }
+
+        [Fact]
+        public void AMonsterHolderWardsAPlayerVictimForItsOwnTeam()
+        {
+            CharacterBody holder = Game.Spawn(TeamIndex.Monster, player: false);
+            holder.inventory.GiveItem(ToxicodendronBrine.ToxicodendronBrineDef, 1);
+            CharacterBody victim = Game.Spawn(TeamIndex.Player);
+
+            Game.Hit(holder, victim, 4f * holder.damage);
+
+            // A Player victim is warded too, and the ward takes the Monster team of the holder.
+            InflictDotInfo dot = Dots(victim).Single();
+            Assert.Same(holder.gameObject, dot.attackerObject);
+            Assert.Equal(TeamIndex.Monster, victim.GetComponentInChildren<BuffWard>().GetComponent<TeamFilter>().teamIndex);
+            Assert.Equal(1, Wards(victim));
         }
 
         [Fact]
@@ -102,6 +154,7 @@
             // A Neutral victim still gets the Fracture; only the ward is left out.
             Assert.Single(Dots(victim));
             Assert.Equal(0, Wards(victim));
+            Assert.Null(victim.GetComponentInChildren<BuffWard>());
         }
 
         [Fact]
